In the filter dialog, every change to the condition list throws away the user's place. After a condition is edited or added, or the add is cancelled, nothing is selected, the Edit and Delete buttons go grey, and a long list is back at its top. Adjusting one condition twice means hunting for it again. Please keep the edited condition selected, select a newly added one, and keep the earlier selection when an add is cancelled. After a delete nothing should be selected, as today, but the list should stay scrolled near the deleted row.

RefreshConditions starts with conditionsListView.Items.Clear() and builds every row anew from what GetByFilterId returns. The selection belongs to the old ListViewItem objects, so it goes with them, and nothing in the method puts it back. RefreshButtons then runs, and since it enables editConditionButton and deleteConditionButton only when SelectedItems.Count is 1, both end up disabled. The scroll position goes the same way, because an emptied and refilled list begins at its first row.

The information needed to do better is already on the rows: each carries its FilterConditionId in Tag. An id survives a reload where an item object or a position does not, so it is the right thing to remember. Reading the selected id before the clear and looking for it after the refill restores the selection, whatever text the row shows by then.

I want this inside RefreshConditions rather than in each caller. The method is what destroys the selection, so it should be what preserves it, and the edit path then needs nothing of its own. It also lets me reselect before RefreshButtons is called. If the buttons were refreshed first, Edit would go disabled and enabled again within one reload, and a disabled button gives up keyboard focus, which would be a nuisance for someone working without a mouse.

Adding is the one case where the old selection is not the answer, because the interesting row is new. EditCondition does not get an id back from the condition dialog; it only hands in ConditionToEditId and the rest. That dialog may well know the id, but whether it exposes one would have to be checked, so I prefer not to lean on it. Instead I note the listed ids before the dialog opens and, after the reload, take the first id that was not among them.

Taking the last row would be shorter, since ConditionOrder is set to Items.Count + 1 and a new condition is meant to follow the present ones. But that says nothing about whether a condition was really stored: on a cancelled add it would jump to an unrelated last row. Comparing ids covers both outcomes. Find on a list of int gives 0 when nothing matches, no row should carry id 0 because that value stands for a condition still to be added, and so SelectCondition(0) leaves the restored selection alone. I limit this lookup to conditionId 0, so that an edit always stays on its own condition.

Take three rows with ids 11, 12 and 13, and the user edits 12. Under the present lines the reload leaves SelectedItems.Count at 0 and both buttons disabled. Under the new ones, 12 is remembered, found again after the refill, selected, focused and scrolled into view, and RefreshButtons sees a count of 1. If the user then adds a condition that is stored as 14, the ids noted beforehand are 11, 12 and 13, the lookup yields 14, and that row becomes the selected one. If the add is cancelled, the lookup yields 0 and 12 remains selected.

Delete needs more care. It is tempting to select the neighbouring row, but the handler calls Delete straight away without asking. Today the button goes disabled after one deletion, which happens to protect against a double click. With a neighbour selected, the second click would remove a condition the user never chose. So I leave nothing selected: the deleted id is simply not found after the reload. The handler only remembers the row's index and scrolls back to it.

That index can lie past the end afterwards. Deleting the last of three rows gives index 2 with two rows left, so it has to be capped at Count - 1, which is 1 here. Deleting the only row leaves an empty list, where there is no row to scroll to, so the call is skipped when Items.Count is 0. If the selected condition has meanwhile been removed elsewhere, the reload ends with no selection and disabled buttons, the same as now.

On the first fill nothing is selected yet, so the remembered id is 0 and the dialog opens without a selection. When a new filter has no name, EditCondition returns before any of this and the list is untouched. The form that opens this dialog sets only FilterIdForEdit and FilterType on it, and neither changes meaning; no public member is added.

The dialog is already driven from the form tests, so that is the place to pin this down. I would check that an edited condition is still selected with both buttons enabled, that an added one becomes the selected row, that a cancelled add keeps the earlier selection, and that a delete leaves none with both buttons disabled. Deleting the last row and the only row are worth a case each, since they exercise the cap and the empty list. Scrolling is harder to assert and is probably best checked by hand.

@@ -6,6 +6,7 @@
  * kept in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telrino.OnTime.DataLayer;
@@ -68,8 +69,13 @@
 			RefreshConditions();
 		}
 
+		/// <summary>
+		/// Reloads the conditions. The one selected before stays selected; if it is no longer
+		/// stored, nothing is selected.
+		/// </summary>
 		private void RefreshConditions()
 		{
+			int selectedId = GetSelectedConditionId();
 			conditionsListView.Items.Clear();
 			foreach(FilterCondition condition in new FilterConditions().GetByFilterId(_filter.FilterId))
 			{
@@ -80,7 +86,42 @@
 					text = (condition.IsAnd ? "AND " : "OR ") + text;
 				conditionsListView.Items.Add(text).Tag = condition.FilterConditionId;
 			}
+			// Before RefreshButtons, so that the buttons do not go disabled in between.
+			SelectCondition(selectedId);
 			RefreshButtons();
+		}
+
+		/// <summary>
+		/// The id of the selected condition, or 0 if none is selected.
+		/// </summary>
+		private int GetSelectedConditionId()
+		{
+			return conditionsListView.SelectedItems.Count == 1 ? (int)conditionsListView.SelectedItems[0].Tag : 0;
+		}
+
+		private List<int> GetListedConditionIds()
+		{
+			List<int> ids = new List<int>();
+			foreach(ListViewItem item in conditionsListView.Items)
+				ids.Add((int)item.Tag);
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects the condition and scrolls to it; an id that is not listed, such as 0, leaves the
+		/// selection as it is.
+		/// </summary>
+		private void SelectCondition(int conditionId)
+		{
+			foreach(ListViewItem item in conditionsListView.Items)
+			{
+				if((int)item.Tag == conditionId)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
 		}
 
 		private void RefreshButtons()
@@ -114,6 +155,7 @@
 			// condition edit.
 			if(_filter.FilterId == 0 && !StoreFilter())
 				return;
+			List<int> idsBefore = GetListedConditionIds();
 			using(AddEditConditionForm conditionForm = new AddEditConditionForm())
 			{
 				conditionForm.FilterId = _filter.FilterId;
@@ -124,6 +166,10 @@
 				conditionForm.ShowDialog(this);
 			}
 			RefreshConditions();
+			// An added condition is the one not listed before. After a cancelled add Find gives 0,
+			// which keeps the earlier selection.
+			if(conditionId == 0)
+				SelectCondition(GetListedConditionIds().Find(id => !idsBefore.Contains(id)));
 		}
 
 		private void addConditionButton_Click(object sender, EventArgs e)
@@ -141,8 +187,13 @@
 		{
 			if(conditionsListView.SelectedItems.Count == 1)
 			{
-				new FilterConditions().Delete((int)conditionsListView.SelectedItems[0].Tag);
+				int deletedIndex = conditionsListView.SelectedItems[0].Index;
+				new FilterConditions().Delete(GetSelectedConditionId());
 				RefreshConditions();
+				// Only scrolls back and selects no neighbour: a delete is not confirmed, so a double
+				// click on the button must not take the next condition too.
+				if(conditionsListView.Items.Count > 0)
+					conditionsListView.EnsureVisible(Math.Min(deletedIndex, conditionsListView.Items.Count - 1));
 			}
 		}
 
